The example always opens the station on COM 3 under the name "Fixture A". Anyone whose fixture is on another port has to edit and rebuild the sample just to try it. The example should take the COM port and, optionally, the instance name from the command line, and keep today's values when nothing is given. An unusable port argument should stop the run with a clear message and a non-zero exit code.

Today the program starts with `cyritia.CyritiaIntf_Init(null, 3, "Fixture A", 1000)`. The port and the name are literals, and the header comment says the same: "Opens the station on COM 3". Someone whose adapter enumerates as COM 5 has to edit the source before the sample does anything useful. The instance name is printed straight back in the "Opened ..." line, so letting it be chosen also makes that line meaningful when several fixtures are on the bench. The program already uses top-level statements, so `args` is available without any restructuring.

I read the port from `args[0]` and the name from `args[1]`, both optional, and fall back to 3 and "Fixture A". That way running it with no arguments behaves exactly as it does now. I do not turn the 1000 timeout into an argument as well. Its parameter type is not spelled out here, and the request is about choosing which fixture to talk to, not how long to wait for it. People usually say "COM7" rather than "7", so I strip a leading "COM" without regard to case before parsing.

The port is parsed as a `byte`. The current call passes the literal 3, so the parameter is some integral type. A `byte` converts implicitly to every wider unsigned and signed integral type, so it should fit whichever one `CyritiaIntf_Init` takes. COM port numbers also never go past 255. An `int` variable could fail to compile if the parameter turns out to be narrower. I also reject 0, because there is no COM 0. When parsing fails I write a usage line to standard error, set `Environment.ExitCode` to 1 and `return`. A plain `return;` keeps the synthesized entry point returning void. Putting `return 1;` in top-level statements would change the entry point's signature for the whole program. Because the check runs before `new CYRITIAInstrumentClass()`, a bad argument never creates an instance, so no `DeleteInstance` is missing on that path.

Some examples. With no arguments the port is 3 and the name is "Fixture A", so the call is identical to today's. With `COM7 Bench`, `portText` becomes "7", `comPort` is 7, and the call becomes `CyritiaIntf_Init(null, 7, "Bench", 1000)`. With `abc` or `300`, `byte.TryParse` fails: 300 overflows a byte. The program prints `Invalid COM port "abc". Usage: ...`, exits with code 1, and never touches the driver. With `0` the parse succeeds, but the zero check rejects it the same way. A bare `COM` leaves an empty string, which also fails to parse.

Nothing after the init changes. The relay, mail-handler and queue parts keep the same calls and output. The header comment has to describe the arguments and their defaults now, since its "COM 3" statement becomes only the default. A quick manual check worth doing is to run it with no arguments, with "COM3", with "3", and with a bad value, and confirm the first three produce the same "Opened" line and the last exits non-zero.

@@ -3,10 +3,24 @@
 using System.Text;
 using ALVOVIK.CYRITIAInstrument;
 
-// Opens the station on COM 3, sets relays 0 and 2 and reads them back in both forms, then sends
-// itself a mail and reads it from the mail queue.
+// Opens the station on the COM port given as the first argument ("3" or "COM3"; COM 3 if none is
+// given) under the instance name given as the second (Fixture A if none), sets relays 0 and 2 and
+// reads them back in both forms, then sends itself a mail and reads it from the mail queue.
+byte comPort = 3;
+if (args.Length > 0)
+{
+    string portText = args[0].StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? args[0].Substring(3) : args[0];
+    if (!byte.TryParse(portText, out comPort) || comPort == 0)
+    {
+        Console.Error.WriteLine($"Invalid COM port \"{args[0]}\". Usage: example [port] [instance name]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+string instanceName = args.Length > 1 ? args[1] : "Fixture A";
+
 var cyritia = new CYRITIAInstrumentClass();
-cyritia.CyritiaIntf_Init(null, 3, "Fixture A", 1000);
+cyritia.CyritiaIntf_Init(null, comPort, instanceName, 1000);
 Console.WriteLine($"Opened \"{cyritia.InstanceName}\" on COM {cyritia.UartComPort} as instance {cyritia.InstanceNumber}");
 
 ushort version = cyritia.GetVersion_Blocking(CyritiaFirmwareType.CYRITIA_FIRMWARE_TARGET).VersionInfo.VersionNo;
